A caller who builds an HttpRequestMessage by hand, for a verb without its own helper or to add headers, can tag it only with an HttpCallLogItem when sending it through SendAsync or SendAndProcessResponseAsync. The POST, PUT, PATCH and GET helpers also accept a call context id and a function name. Let both methods accept that pair as well, in the same argument position as the log item. SendAsync should always apply the pair; SendAndProcessResponseAsync should leave the request's tags alone when both values are null. Existing calls must behave as they do now.

The header comment describes two ways of tagging a request: a call context id with a function name through SetCallContext, or an HttpCallLogItem through SetHttpCallLogItem. It promises both for POST, PUT, PATCH and GET. The two methods that take a finished HttpRequestMessage have only the second form. A caller who needs DELETE, or a request with its own headers, therefore loses the lighter form exactly where the verb helpers no longer fit. Such a caller has to tag the request separately before sending it, or build a log item only to carry an id and a name.

I want the same choice on both methods, so I add an overload to each rather than optional parameters on the existing signatures. A single signature taking a log item as well as a context pair would raise the question of which wins when both are given, and lengthening a public signature would break assemblies already compiled against it. Separate overloads keep the two forms exclusive, which is how the header already presents them for the verbs. DELETE helpers would be another answer, but they would cover one more verb and do nothing for a request that needs custom headers.

Overload resolution stays simple because the pair takes one argument more than the log item. A call such as client.SendAsync(request, null, ct) has three arguments and still goes to the log item version, while client.SendAsync(request, null, null, ct) can only mean the context version. The same holds for SendAndProcessResponseAsync with four arguments against five. No untyped null that compiles today becomes ambiguous.

The two methods already differ in how they treat null, and I keep that difference. The summary on SendAsync says the log item is set even when it is null, so the new SendAsync calls SetCallContext unconditionally. SendAndProcessResponseAsync skips SetHttpCallLogItem for a null item, so its new overload skips SetCallContext when both strings are null. A request tagged earlier by its owner then reaches the processing path with its context untouched by this method.

Take a hand-built DELETE request with the id "ctx-7" and the function name "RemoveUser". Under the present lines, client.SendAndProcessResponseAsync(request, processors, "ctx-7", "RemoveUser", ct) matches no signature here and does not compile. With the overload, the condition is true, SetCallContext receives "ctx-7" and "RemoveUser", and the call continues with a null log item. With null and null the condition is false and only the sending and processing remain. With "ctx-7" and null the condition is true, because one value is enough, and SetCallContext gets the null name along with the id. I treat the pair as one tag, so a half-filled pair is still applied as given.

For the processing overload I delegate to the existing method with a null log item instead of repeating its body. That method registers the processors and returns the parsed result, and two copies of those steps could drift apart. The delegation is safe because a null logItem never reaches SetHttpCallLogItem, so an item already attached to the request is not overwritten. That null check now has a second reason to exist, and I say so in the comment beside it so nobody simplifies it away.

The comments need care too. The header has to say that prebuilt requests offer the same two choices, and the summary on the log item SendAsync should no longer read as if it were the only one that leaves disposal to the caller. The new SendAsync has no using statement either, so ownership of the request stays with whoever built it. How the logging side treats a request carrying both a context and a log item is decided elsewhere and still has to be checked; these overloads do not create that mix unless the request already carries an item.

Tests should use a stub message handler that captures the request. They should pin that both new overloads pass the id and the name on, that SendAsync applies a null pair while SendAndProcessResponseAsync leaves an earlier context in place for one, and that a single non-null value is enough to apply the pair there. One more case should confirm that a log item set beforehand survives the processing overload, and that the request is still usable by its owner afterwards.

@@ -2,7 +2,9 @@
  * Extension methods on HttpClient that build a request for one verb, tag it with logging data and
  * send it through the client. For each of POST, PUT, PATCH and GET there are two overloads. One
  * stores a call context id and a function name through SetCallContext; the other attaches an
- * HttpCallLogItem through SetHttpCallLogItem. SendAndProcessResponseAsync also registers response
+ * HttpCallLogItem through SetHttpCallLogItem. SendAsync and SendAndProcessResponseAsync take a
+ * request that the caller has already built, of any verb, and offer the same two choices.
+ * SendAndProcessResponseAsync also registers response
  * processors and returns the parsed result read back from the request, not the raw response.
  */
 using System;
@@ -137,30 +139,65 @@
         }
         
         /// <summary>
-        /// Unlike the verb overloads, this one does not dispose the request, so the caller keeps
-        /// ownership of it. The log item is set even when it is null.
+        /// Sends a request that the caller has already built, tagged with a call context id and a
+        /// function name. Both are set even when they are null. The request is not disposed here.
         /// </summary>
         public static async Task<HttpResponseMessage> SendAsync(
-            this HttpClient client, 
-            HttpRequestMessage request,
-            HttpCallLogItem? logItem,
-            CancellationToken ct)
-        {
-            
-            request.SetHttpCallLogItem(logItem);
-
-            return await client.SendAsync(request, ct);
-        }
-        
-        
+            this HttpClient client,
+            HttpRequestMessage request,
+            string? callContextId,
+            string? functionName,
+            CancellationToken ct)
+        {
+            request.SetCallContext(callContextId, functionName);
+
+            return await client.SendAsync(request, ct);
+        }
+
+        /// <summary>
+        /// Like the call context overload, and unlike the verb overloads, this one does not dispose
+        /// the request, so the caller keeps ownership of it. The log item is set even when it is null.
+        /// </summary>
+        public static async Task<HttpResponseMessage> SendAsync(
+            this HttpClient client, 
+            HttpRequestMessage request,
+            HttpCallLogItem? logItem,
+            CancellationToken ct)
+        {
+            
+            request.SetHttpCallLogItem(logItem);
+
+            return await client.SendAsync(request, ct);
+        }
+        
+        
+        /// <summary>
+        /// Tags the request with a call context id and a function name instead of a log item. When
+        /// both are null, SetCallContext is skipped and the request keeps the context it has.
+        /// </summary>
         public static async Task<ParsedHttpResponse> SendAndProcessResponseAsync(
-            this HttpClient client, 
+            this HttpClient client,
             HttpRequestMessage request,
             Dictionary<string, HttpResponseProcessorBase>? httpProcessors,
-            HttpCallLogItem? logItem,
-            CancellationToken ct)
-        {
-            // A null logItem skips SetHttpCallLogItem, so no item is set by this method.
+            string? callContextId,
+            string? functionName,
+            CancellationToken ct)
+        {
+            if (callContextId is not null || functionName is not null)
+                request.SetCallContext(callContextId, functionName);
+
+            return await client.SendAndProcessResponseAsync(request, httpProcessors, null, ct);
+        }
+
+        public static async Task<ParsedHttpResponse> SendAndProcessResponseAsync(
+            this HttpClient client, 
+            HttpRequestMessage request,
+            Dictionary<string, HttpResponseProcessorBase>? httpProcessors,
+            HttpCallLogItem? logItem,
+            CancellationToken ct)
+        {
+            // A null logItem skips SetHttpCallLogItem, so no item is set by this method. The call
+            // context overload passes null and relies on this.
             if (logItem is not null)
                 request.SetHttpCallLogItem(logItem);
 
